Sorting the application list by URL gives a confusing order when several sites share a host but run on different ports. The ports are ordered as text, so a site on 10080 lands ahead of one on 8080, and where a default-port site falls depends on how punctuation happens to sort. URL sorting should go by scheme, then host, then port as a number, with an omitted default port counting as 80 or 443, and finally by application name exactly as the name sort orders it. Letter case in scheme or host should not separate sites. Sorting by name must stay as it is.

The URL comparer builds the complete display string for each site and then orders the two strings with CompareTo. That is fine for producing something to show, but a poor basis for ordering, because the port is a number and becomes a run of characters before anything is compared. On top of that, the port is left out when it equals 80, or 443 for "https://", so one string can have a slash at the position where the other has a colon. The result then hangs on the relative rank of two punctuation marks in the current culture.

Take two sites with scheme "http://", host "gis" and name "Parks", one on port 8080 and one on 10080. The present lines compare "http://gis:8080/Parks/" with "http://gis:10080/Parks/". The first difference is '8' against '1', so the 8080 site comes out greater and is listed second. Comparing the ports as numbers gives -1 for the same pair, and 8080 comes first. With ports 80 and 8080, the present strings are "http://gis/Parks/" and "http://gis:8080/Parks/", which differ at '/' against ':'. Numerically this is simply 80 before 8080.

Padding the port with zeros inside the string would be the smallest repair, but the comparison would still run over glued text, with separators taking part. That matters for names too: when one application name is the beginning of another, the slash appended after the shorter one is weighed against the next character of the longer one, so the URL order can disagree with the name order. Comparing scheme, host, port and name in turn removes both effects. The default-port calculation also becomes unnecessary, since the real Port value is always there and the scheme has already been found equal by then.

Going part by part has one trap. In a culture-sensitive comparison of whole strings, a difference in letter case counts only when nothing stronger differs later on. If I compared hosts on their own with plain CompareTo, "GIS" and "gis" would already be decided at the host, and their sites would split into two groups regardless of port. Host names and schemes do not distinguish case, so I compare those two parts with CurrentCultureIgnoreCase. Two sites that differ only there now compare as equal, which I accept because they have the same address.

Missing values need some care as well. String.Format turns a null scheme or host into nothing, so today null and empty are the same. I keep that by treating null as empty for those parts. The name goes to the existing ApplicationNameComparer, which ends in x.Name.CompareTo(y.Name), so that the two sort orders cannot drift apart. Its treatment of a missing name then applies here too, so a null name and an empty one may no longer tie as they do in the formatted URL.

For the port I use the inequality and less-than operators. Port is already compared with 80 and 443, so it is numeric, and the operators avoid the overflow question that subtraction raises. The public surface stays put: the management page passes ApplicationUrlSorter and ApplicationNameSorter straight to a list sort, and both remain IComparer<Site> properties. Only the order produced by the URL one differs. The comments describing URL sorting should state the new order, since "on the Url" alone now suggests a text comparison.

A test should pin 8080 before 10080 on one host, in both argument orders, and port 80 before 8080 under "http://". It should also check that a lower port wins over an alphabetically earlier name, that hosts differing only in case are still ordered by port, and that InternetHost still takes precedence over Host. A last case with equal scheme, host and port should show the URL sorter agreeing with the name sorter, including for a name that is the start of another.

@@ -1,7 +1,8 @@
 /*
  * Provides comparers that order Site objects for display, either by name or by the URL each site
- * would show. Both static properties create a new comparer on each access, ready to pass to a sort
- * such as List<Site>.Sort.
+ * would show. The URL order goes by scheme, host, port number and name in turn, not by the text of
+ * the whole URL. Both static properties create a new comparer on each access, ready to pass to a
+ * sort such as List<Site>.Sort.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// </summary>
     public static IComparer<Site> ApplicationNameSorter { get { return new ApplicationNameComparer(); } }
     /// <summary>
-    /// Returns an IComparer object that can sort a list of Site objects on the Url
+    /// Returns an IComparer object that can sort a list of Site objects on the Url:
+    /// by scheme, then host, then port number, then Name
     /// </summary>
     public static IComparer<Site> ApplicationUrlSorter { get { return new ApplicationUrlComparer(); } }
 
@@ -41,22 +43,29 @@
     }
     private class ApplicationUrlComparer : IComparer<Site>
     {
+      // Decides between sites that share scheme, host and port.
+      private readonly IComparer<Site> nameComparer = new ApplicationNameComparer();
+
       public int Compare(Site x, Site y)
       {
         // The public InternetHost wins; the plain Host is used only when InternetHost is null or
         // empty.
         string xHost = string.IsNullOrEmpty(x.InternetHost) ? x.Host : x.InternetHost;
         string yHost = string.IsNullOrEmpty(y.InternetHost) ? y.Host : y.InternetHost;
-        int xDefaultDisplayPort = (x.HttpScheme == "https://") ? 443 : 80;
-        int yDefaultDisplayPort = (y.HttpScheme == "https://") ? 443 : 80;
-        string xPortSyntax = x.Port == xDefaultDisplayPort ? "/" : string.Format(":{0}/", x.Port);
-        string yPortSyntax = y.Port == yDefaultDisplayPort ? "/" : string.Format(":{0}/", y.Port);
-        string xUrl = String.Format("{0}{1}{2}{3}/{4}", x.HttpScheme, xHost, xPortSyntax, x.Name, string.Empty);
-        string yUrl = String.Format("{0}{1}{2}{3}/{4}", y.HttpScheme, yHost, yPortSyntax, y.Name, string.Empty);
-        if (xUrl == null && yUrl == null) return 0;
-        if (xUrl == null) return -1;
-        if (yUrl == null) return 1;
-        return xUrl.CompareTo(yUrl);
+        int result = CompareUrlPart(x.HttpScheme, y.HttpScheme);
+        if (result != 0) return result;
+        result = CompareUrlPart(xHost, yHost);
+        if (result != 0) return result;
+        // Ports are ordered as numbers, so 8080 sorts before 10080. A default port that the
+        // displayed URL leaves out still counts with its value, 80 or 443.
+        if (x.Port != y.Port) return x.Port < y.Port ? -1 : 1;
+        return nameComparer.Compare(x, y);
+      }
+
+      // Schemes and hosts do not distinguish case, and a missing part counts as an empty one.
+      private static int CompareUrlPart(string x, string y)
+      {
+        return string.Compare(x ?? string.Empty, y ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
       }
     }
   }
